A gradient stop in an SVG document can carry an offset outside the gradient, such as "-10%" or "150%". SVG says such a value counts as the nearest end, but today we keep the raw number, so the stop lands before the start or past the end and the colours come out wrong. We want out-of-range offsets in the document to be read as 0 or 1, in both the percentage and the plain number form, and also when styles are re-evaluated. Offsets within range, missing offsets and offsets set by code must stay as they are.

A stop's offset comes from the document in two places. The first runs when the element is read, the second when styles are re-evaluated and the offset attribute is found again. Both do the same conversion: if the text contains a percent sign, it is stripped and the number divided by 100, otherwise the number is used directly. Neither looks at the size of the result, so whatever the author wrote goes straight into rpStyles.Offset.

That matters because an offset is a position along the gradient, with 0 as the start and 1 as the end, and SVG asks readers to treat anything outside as the nearest end. With the present lines "150%" gives 1.5 and "-10%" gives -0.1. The plain forms "1.5" and "-0.1" give the same two numbers. The code that consumes stops works in terms of 0 to 1. For example, the linear gradient appends a copy of the current stop at 1.0 only if that stop's offset is below 1.0, so a stop at 1.5 skips that step and the list probably ends outside the range.

The two conversions are identical, so limiting the range in each would mean two copies of a rule that must agree. If they drifted, a stop could move merely because its styles were evaluated again. I prefer one private helper, ParseStopOffset, that takes the attribute text, does the existing conversion and then limits the result. Both places call it. The null handling stays with the callers, since a missing offset leaves the default in the first case and is explicitly set to 0 in the second.

The tempting alternative is to limit the value where it is stored or exposed, so that no stop can ever report an offset outside 0 to 1. I don't want that, because stops are also placed by code. The radial gradient compares currentStop.Offset with a newOffset it has computed and then makes a ShallowCopy at that position. If newOffset goes above 1, which I have to assume it may, a silently altered value would never compare equal to it. So the limit belongs to reading the document only, and an offset passed in by code is stored as given. I want the header comment to say so, because the difference is easy to miss.

Working through values under the new lines: "150%" becomes 1.5 after the division, is above 1 and comes back as 1. "-10%" becomes -0.1 and comes back as 0. "50%" and "0.5" both still give 0.5, and the exact ends "0%" and "100%" pass through as 0 and 1, because the comparisons are strict. The limit has to come after the division; applied before it, "50%" would be cut to 1 and then turned into 0.01.

One consequence is that several stops can now share an end. Offsets of "120%" and "150%" used to be 1.2 and 1.5 and both become 1. That is what SVG expects, and coinciding stops are already possible today by writing "100%" twice. The gradient code compares each stop with the previous offset plus 0.001, so it probably separates or orders close stops there, but it is worth checking a gradient with two stops past the end.

Text that isn't a proper number is not part of this. It still goes to SVGUtils.ReadDouble exactly as before, with the percent sign removed where there is one, so any exception or fallback from there stays the same. Should that method ever return NaN, neither comparison holds and the value passes through as it does now.

Tests should read stops with "-10%", "-0.1", "150%" and "1.5" and expect 0, 0, 1 and 1, alongside "50%", "0.5" and a missing offset giving 0.5, 0.5 and 0. The same values should be checked after a style re-evaluation that finds the offset again, since that is the second path. A last case should call ShallowCopy with an offset above 1 and expect that number back unchanged, which pins down that only document values are limited.

@@ -1,6 +1,8 @@
 /*
  * Represents one gradient stop: its offset, stop colour and stop opacity. These are parsed from
  * the element the reader is on at construction and re-evaluated by ReparseStyleInternal.
+ * An offset read from the document is limited to the range 0 to 1. An offset given by code,
+ * through the constructor that takes values or through ShallowCopy, is stored as passed.
  * Gradient.GetUpdatedStops uses ShallowCopy to place a stop's colour at a different offset.
  */
 using WebAlvetor.ABCpdf11.Internal.SVG.Attributes;
@@ -49,17 +51,10 @@
 			base.Read();
 			ReparsedStyles rpStyles = ((ReparsedStyles)mRpStyles);
 			string attrVal = GetAttribute("offset", InheritableAttributes.Offset);
-			// A missing offset leaves the default 0; "50%" and "0.5" both give 0.5.
+			// A missing offset leaves the default 0.
 			if (attrVal != null)
 			{
-				if (attrVal.IndexOf("%", System.StringComparison.Ordinal) >= 0)
-				{
-					rpStyles.Offset = SVGUtils.ReadDouble(attrVal.Replace("%", "")) / 100.0;
-				}
-				else
-				{
-					rpStyles.Offset = SVGUtils.ReadDouble(attrVal);
-				}
+				rpStyles.Offset = ParseStopOffset(attrVal);
 			}
 
 			attrVal = GetAttribute("stop-color", InheritableAttributes.StopColor);
@@ -85,12 +80,7 @@
 			if (!inherited.RefindAttribute("offset", InheritableAttributes.Offset, out attrVal))
 				rpStyles.Offset = oldRpStyles.Offset;
 			else
-				if (attrVal == null)
-					rpStyles.Offset = 0;
-				else if (attrVal.IndexOf("%", System.StringComparison.Ordinal) >= 0)
-					rpStyles.Offset = SVGUtils.ReadDouble(attrVal.Replace("%", "")) / 100.0;
-				else
-					rpStyles.Offset = SVGUtils.ReadDouble(attrVal);
+				rpStyles.Offset = attrVal == null ? 0 : ParseStopOffset(attrVal);
 
 			if (!inherited.RefindAttribute("stop-color", InheritableAttributes.StopColor, out attrVal))
 				rpStyles.Color = oldRpStyles.Color;
@@ -101,6 +91,30 @@
 				rpStyles.Opacity = oldRpStyles.Opacity;
 			else
 				rpStyles.Opacity = attrVal == null ? -1 : SVGUtils.ReadOpacityValue(attrVal);
+		}
+
+		/// <summary>
+		/// Converts the text of an offset attribute to a position on the gradient; "50%" and "0.5"
+		/// both give 0.5. A position before the start is read as 0 and one past the end as 1.
+		/// </summary>
+		private static double ParseStopOffset(string value)
+		{
+			double offset;
+			if (value.IndexOf("%", System.StringComparison.Ordinal) >= 0)
+			{
+				offset = SVGUtils.ReadDouble(value.Replace("%", "")) / 100.0;
+			}
+			else
+			{
+				offset = SVGUtils.ReadDouble(value);
+			}
+
+			// Limit only after the division, so that percentages and plain numbers share one range.
+			if (offset < 0.0)
+				return 0.0;
+			if (offset > 1.0)
+				return 1.0;
+			return offset;
 		}
 
 		public sealed override void ToPDF(PDFContent content, SVGParams parameters, AttributesCollection attributes)
